The dimming mask behind pop-ups is shared, but closing any pop-up hides it, even when another pop-up is still open. A confirmation closed over an options menu leaves that menu on an undimmed screen.

The mask should stay up for as long as at least one pop-up shown through the manager has not been closed through it, and go away with the last one. Showing the same pop-up twice must still need only one close. Game code should also be able to ask whether a given pop-up type is open, and to close everything that is open in one call. Existing calls keep working unchanged.

The manager holds a list of registered pop-ups and one mask object, and nothing that says which pop-ups are open. Showing a pop-up sets the mask active and calls showPop; closing one sets the mask inactive and calls hidePop. The mask is therefore driven by whichever call came last, not by what is on the screen. The comment in the close path admits as much: it says the single shared mask is hidden even if another pop-up is still open.

The case that matters is stacking. Input handling shows and closes both POP_OPTION and POP_CONFIRMATION through this manager, and a confirmation is probably raised while the options menu is up. Today, showing POP_OPTION makes the mask active, showing POP_CONFIRMATION sets it active again, and closing POP_CONFIRMATION sets it to false. The options menu has not been closed, yet its dimming has gone.

What is missing is the set of open pop-ups, so I want the manager to keep it. A second list beside m_pops, holding the pop-ups that have been shown and not yet closed, is enough. The mask then becomes a derived value: active when that list has entries, inactive when it is empty. One small method, refreshMask, computes this, and Awake, show and close all go through it, so the rule is written down once.

A plain counter would be shorter, but it is wrong for repeated calls. If POP_DIALOG is shown twice and closed once, a counter goes 1, 2, 1 and the mask stays up over nothing. Today that sequence ends with the mask off, and it has to keep doing so. With a list I remove the pop-up before adding it, so after two shows it holds one entry, and the single close empties it. A counter could also go below zero when something is closed that was never shown, whereas removing an absent entry from a list does nothing.

Another option is to ask each pop-up whether it is visible. That would need some visibility state on PopUpBase, and I would rather not make the mask depend on how each pop-up shows or hides itself. The manager already sees every show and close that goes through it, which is the information the mask needs.

Running the stacked example under the new rule: after POP_OPTION is shown the list has one entry and the mask is active. After POP_CONFIRMATION it has two and the mask is still active. Closing POP_CONFIRMATION leaves one entry, so the mask stays active, and closing POP_OPTION leaves none, so the mask turns off. For a lone pop-up, one show and one close give active and then inactive, exactly as now.

Closing a registered pop-up that is not open needs care. At present this still calls hidePop, and a caller may lean on that to force a pop-up into its hidden state, so I keep the call unconditional. Only the mask outcome differs: with nothing open it ends up inactive as before, and with something else open it now stays active. I also keep the present order, in which the mask is settled before showPop or hidePop runs. A type with no registered pop-up still does nothing on close and still returns null on show, because the null check around both bodies stays.

Once the list exists, two questions become cheap to answer. Whether a type is open is a walk over the open pop-ups comparing PopUpType. I do not route that through getPopUp, because the question concerns open pop-ups and not registered ones, and asking it should have no side effect.

Closing everything matters more now than it did. Until now, any one close cleared the mask; from here on, every open pop-up has to be closed first. Code that wants a clean screen should not have to know which types are up. I close newest first, which is why a pop-up shown again moves to the end of the list. The loop works on a copy of the list, since each close removes an entry, and the copy also keeps the loop bounded if some hidePop happens to show another pop-up. A pop-up shown that way is simply left open if it was not part of the copy.

One risk deserves a check. If some pop-up hides itself by calling hidePop directly, the manager never hears of it and keeps the entry. Today the mask also stays up right after such a call, but a later close of any other pop-up would clear it, and under the new rule it would not. The end-game pop-ups are the ones I would look at, as they are shown through the manager and may be dismissed by a scene change. That should be harmless, because Awake builds fresh lists for a new manager instance.

For compatibility, showPopUp, closePopUp and getPop keep their signatures, and showPopUp still returns the pop-up it showed, so the casts that callers put on its result are unaffected. In Awake the new list has to be created before the mask is first refreshed; it sits next to the creation of m_pops at the top, so the mask starts inactive as it does now.

Tests should pin the mask after each step of the stacked sequence, closing in both orders, since closing the options menu first must also leave the mask up for the confirmation. They should cover a double show followed by one close, closing a pop-up that was never shown while another is open, and closing everything with zero, one and two pop-ups open. The open query should be true between show and close, and false before and after.

@@ -6,13 +6,17 @@
     private static PopUpManager m_popUpManager;
 
     protected List<PopUpBase> m_pops;
+    // Pop-ups shown and not closed yet, the most recently shown one last.
+    protected List<PopUpBase> m_openPops;
     protected GameObject m_maskBg;
     /// <summary>
-    /// Registry of pop-ups by type plus a shared dimming mask.
+    /// Registry of pop-ups by type plus a dimming mask shared by the open ones.
+    /// The mask is active as long as at least one pop-up is open.
     /// </summary>
     void Awake()
     {
         m_pops = new List<PopUpBase>();
+        m_openPops = new List<PopUpBase>();
 
         m_maskBg = gameObject.transform.Find("PopUpMask").gameObject;
         Rect r = m_maskBg.guiTexture.pixelInset;
@@ -25,7 +29,7 @@
         c.a = 0.35f;
         m_maskBg.guiTexture.color = c;
 
-        m_maskBg.active = false;
+        refreshMask();
         
         // Set in Awake so pop-ups registering in Start find the instance.
         m_popUpManager = this;
@@ -64,7 +68,7 @@
     }
 
     /// <summary>
-    /// Shows the pop up.
+    /// Shows the pop up and marks it as the most recently opened one.
     /// </summary>
     /// <returns>The pop up.</returns>
     /// <param name="_popUpType">_pop up type.</param>
@@ -74,7 +78,10 @@
         PopUpBase pop = m_popUpManager.getPopUp(_popUpType);
         if (pop != null)
         {
-            m_popUpManager.m_maskBg.active = true;
+            // A pop-up shown twice is listed once, so one close is enough.
+            m_popUpManager.m_openPops.Remove(pop);
+            m_popUpManager.m_openPops.Add(pop);
+            m_popUpManager.refreshMask();
             pop.showPop();
             return pop;
         }
@@ -83,7 +90,7 @@
     }
 
     /// <summary>
-    /// Closes the pop up.
+    /// Closes the pop up. The mask stays while another pop up is open.
     /// </summary>
     /// <param name="_popUpType">_pop up type.</param>
     public static void closePopUp(int _popUpType)
@@ -91,10 +98,55 @@
         PopUpBase pop = m_popUpManager.getPopUp(_popUpType);
         if (pop != null)
         {
-            // Hides the single shared mask, even if another pop-up is still open.
-            m_popUpManager.m_maskBg.active = false;
-            pop.hidePop();
+            m_popUpManager.closePop(pop);
         }
+    }
+
+    /// <summary>
+    /// Closes every open pop up, the most recently shown one first.
+    /// </summary>
+    public static void closeAllPopUps()
+    {
+        // Works on a copy, closing a pop-up changes the list.
+        PopUpBase[] openPops = m_popUpManager.m_openPops.ToArray();
+        for (int i = openPops.Length - 1; i >= 0; i--)
+            m_popUpManager.closePop(openPops[i]);
+    }
+
+    /// <summary>
+    /// Tells whether a pop up of this type is open.
+    /// </summary>
+    /// <returns>True if it was shown and not closed yet.</returns>
+    /// <param name="_popUpType">_pop up type.</param>
+    public static bool isPopUpOpen(int _popUpType)
+    {
+        foreach (PopUpBase pop in m_popUpManager.m_openPops)
+        {
+            if (pop.PopUpType == _popUpType)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the pop up off the open list, updates the mask and hides it.
+    /// </summary>
+    /// <param name="_pop">_pop.</param>
+    private void closePop(PopUpBase _pop)
+    {
+        // Does nothing to the list if the pop-up is not open.
+        m_openPops.Remove(_pop);
+        refreshMask();
+        _pop.hidePop();
+    }
+
+    /// <summary>
+    /// Shows the mask if any pop up is open, hides it otherwise.
+    /// </summary>
+    private void refreshMask()
+    {
+        m_maskBg.active = m_openPops.Count > 0;
     }
 
     public static PopUpBase getPop(int _popUpType)
